Restoring a template definition dictionary from serialized data reports bad entries poorly. A template name with no definition behind it loads silently and only causes trouble later, while a repeated name escapes as a plain ArgumentException although SerializationException is what is declared. Loading such data should fail at once with a SerializationException that says what is wrong, naming the template whose definition is missing. Sound data must load as before.

The serialization constructor does nothing of its own: it passes a non-null info to the base class and has an empty body. Its attributes promise ArgumentNullException and SerializationException. However, Dictionary does not read its entries at that point. It keeps the info and fills itself when the formatter later calls OnDeserialization, which this class leaves to the base. So the declared failure type covers the constructor call, but not the moment when the entries actually arrive.

Two kinds of bad data come out badly there. The base class rejects missing or null keys with a SerializationException, but it accepts a null value without complaint. A repeated key makes its internal insert throw ArgumentException, which a caller guarding a load with a catch for SerializationException misses. Suppose the data holds "Motor" with a null definition: today the load succeeds and the dictionary maps "Motor" to null, so the first code that uses the definition fails far from the cause. With "Pump" stored twice, today the caller gets the bare ArgumentException.

I override OnDeserialization, because it is the first point where the entries exist. Checking in the constructor body would look natural but would always see an empty dictionary, so I leave a comment there saying where the work happens. The override calls the base inside a try block and turns an ArgumentException into a SerializationException, appending the original message and keeping the original as the inner exception. I do not claim a duplicate name in that text, since a damaged stored size can probably raise the same exception type. SerializationException from the base passes through untouched. After that, a loop looks for null values and throws a SerializationException naming the template. "Motor" then fails with a message ending in "the template named 'Motor'", and the doubled "Pump" fails with the new type and the old exception inside.

The visible difference is that data saved with a null definition no longer loads. I accept that, because the collection is probably meant to hold real definitions only, and a silent null is worse than a refusal. I leave GetObjectData alone, so what is written keeps its form, and sound data takes the same base path and ends up with the same entries. The check also runs if someone calls OnDeserialization on a dictionary that is already complete: the base call then has nothing to do, and only a null value can make the call throw. I test with "is null", which avoids any equality operator the definition type may have.

A test should round-trip a dictionary with a couple of definitions and compare the result, then round-trip one holding "Motor" with null and expect a SerializationException whose message contains that name. A third case should feed a SerializationInfo with "Pump" twice, call OnDeserialization, and expect a SerializationException whose inner exception is an ArgumentException. The constructor is private, so that case probably needs reflection.

@@ -62,6 +62,8 @@
 		private StringSparkplugTemplateDefinitionDictionary([NotNull] SerializationInfo info,
 			StreamingContext context) : base(Check.PassThroughNonNull(info, "info"), context)
 		{
+			// The base class only keeps info at this point; the entries are filled in and checked
+			// later, in OnDeserialization.
 		}
 		#region Operator == and !=
 
@@ -186,6 +188,37 @@
 			Always.RequiresNotNull(info, "info");
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Fills the dictionary from the serialized data, and checks the restored template definitions.
+		/// </summary>
+		/// <param name="sender">The source of the deserialization event.</param>
+		/// <exception cref="SerializationException">
+		/// The serialized data is invalid, or a template name has no definition.
+		/// </exception>
+		public override void OnDeserialization([CanBeNull] object sender)
+		{
+			try
+			{
+				base.OnDeserialization(sender);
+			}
+			catch (ArgumentException exception)
+			{
+				// The base class reports e.g. a repeated key this way; callers that load serialized
+				// data expect a SerializationException.
+				throw new SerializationException(
+					"The template definitions could not be restored from the serialized data: " + exception.Message, exception);
+			}
+
+			// The base class accepts null values, so they are rejected here, while the template
+			// name is still at hand.
+			foreach (KeyValuePair<string, SparkplugTemplateDefinition> pair in this)
+			{
+				if (pair.Value is null)
+					throw new SerializationException(
+						"The serialized data contains no definition for the template named '" + pair.Key + "'.");
+			}
+		}
 		#endregion
 	}
 }
